A product shown in a bound list or form goes partly stale when it changes. Moving it to another supply mode after its unit has been read keeps the old unit. Changing its sale mode, supply mode, prices, supply figures, supply batch state, spec, row index, or total sale count, weight or money does not announce that value, nor the flags and row label derived from it. Screens can then show a unit or figure that contradicts the product. The unit must follow the current supply mode, and each of these changes must announce itself and whatever depends on it.

The model is meant to sit behind bindings, yet its properties behave in two different ways. Some setters call OnPropertyChanged, while SupplyMode, SupplyBatchState, ProductSpec, Index and the supply and sale figures are plain auto-properties that change in silence. A screen bound to one of those keeps whatever it read first until something else forces a refresh.

The most serious case is Unit, because there the model itself is wrong and not only the screen. The getter returns _unit as soon as it is non-null, and the comment beside it admits that later SupplyMode changes do not alter it. The cache depends on SupplyMode, but SupplyMode has no setter body that could drop it, so the first computed value stays for the life of the object.

Take a product with SupplyMode 1 whose Unit is read once, so the configured weight unit is cached. SupplyMode then becomes 2. Today the next read of Unit still returns the weight unit, although the comment on SupplyMode says that it drives IsSupplyByPackage, IsSupplyByWeight and Unit alike. With the new setter, the assignment clears _unit, the next read computes again, and the result is 件. Going from 1 to null now yields null instead of the leftover weight unit, which matches the rule that nothing is cached for a mode that is neither 1 nor 2.

I could remove the cache altogether and compute the unit on each read. That would also be correct, but the getter deliberately keeps the value, probably because the weight unit comes from tenant configuration and rows are read often. Clearing the field in the one place where its input changes keeps that saving and ends the staleness. A change to the configured unit itself is still not picked up by a product that has already cached it; that is today's behaviour and a separate question.

SaleMode is half done. Its setter recomputes the price text and raises IsSaleModeSelected, but it never raises SaleMode itself, nor IsSaleByPackage and IsSaleByWeight, which follow from the same field. I add those three after the existing calls, so the notifications already sent keep their order and a listener reacting to a new one finds the price text already rebuilt.

PackagePrice and WeightPrice have a similar gap. Each stores the value and calls ResetSalePriceAsString, so the display text is looked after, but a field bound to the raw price hears nothing. I raise the price's own name after the reset. If PackagePrice goes from 8 to 10, the property holds 10 both today and afterwards; the difference is that a PackagePrice notification now goes out, whereas today a binding to that name keeps showing 8. The sale price window assigns PackagePrice directly on its product when it has a value, so this is an ordinary path.

I do not put an equality check in front of SaleMode or the two prices. Their setters recompute text on every assignment, including the first assignment of null to a fresh product. An early return would skip that first computation and probably leave text unset where it is filled today. One redundant notification is the cheaper choice.

For the properties that are plain today there is no such side effect to protect, so their new setters return early when the value is equal. For SupplyMode this also means that assigning 1 over 1 keeps a valid cached unit instead of throwing it away. The comparisons are on nullable numbers, a string and a long, so null against null counts as equal and null against 0 counts as a change, which is what a screen telling the two apart needs.

Inside the SupplyMode setter the order matters. The field is stored and _unit cleared before anything is raised, because a binding may read Unit from within the handler. If the notification went out first, that read would pick up the old cached text and the screen would be wrong again. SupplyMode, both supply flags and Unit are then announced in turn.

Index needs two names. IndexAsString is built from Index, with -1 hiding the number and 3 giving "3.", so a renumbered row has to refresh both. The hide-product window numbers its products by assigning Index from a running counter, and if a product in a list that is already displayed moves from 3 to 2, today its label can remain "3.". Afterwards both Index and IndexAsString are raised and the label can be read again as "2.".

The figures I convert are the four supply values beside SupplyMode, SupplyMoney, and the total SaleCount, SaleWeight and SaleMoney. SaleOrderCount right below them stays a plain property, because the order and per-package totals are not part of what is asked. I write each setter out in full instead of adding a generic helper: the neighbouring setters, such as the one for SelectedWeight, are written that way, and a helper used by only some of them would give the class two styles.

Apart from Unit read again after a change of supply mode, nothing changes for code that only reads or assigns. Names, types, accessors and the ByTable attributes stay as they are, so object initialisers such as one setting SupplyMode to 1, SaleCount to 20 and SaleWeight to 398.5 still compile and hold the same values. The new fields are private, so InventoryProduct, which derives from Product, should not be disturbed, though it is worth checking that it does not already raise any of these names itself.

What callers can notice is more events. A handler that reacts to every property name without filtering will run more often, and one that writes back into the product deserves a look; I would check for such handlers. A text box that writes a price on every keystroke now also gets that price announced, so typing a decimal point there should be tried by hand. Three comments become false and have to be put right: the two that describe the unit cache, and the one in CopyFrom saying that SupplyBatchState raises no notification.

Tests should pin down the unit first: read Unit under SupplyMode 2, switch to null and expect null, then return to 2 and expect 件, which avoids depending on tenant configuration. Others should collect the raised names and check that SupplyMode announces itself, both supply flags and Unit, that assigning the same SupplyMode again announces nothing, that SaleMode announces both sale flags, and that Index announces IndexAsString. A last one should merge a product carrying a different SupplyBatchState through CopyFrom and expect that name among the events.

@@ -44,6 +44,21 @@
         private int? _saleMode;
         private decimal _selectedWeight;
         private string _supplyCarNo;
+        private int? _supplyBatchState;
+        /// <summary>
+        /// Input of the cached unit; assign it through SupplyMode so that the cache is reset.
+        /// </summary>
+        private int? _supplyMode;
+        private decimal? _supplyPackagePrice;
+        private decimal? _supplyWeight;
+        private decimal? _supplyPackageCount;
+        private decimal? _supplyWeightPrice;
+        private decimal? _supplyMoney;
+        private decimal? _saleCount;
+        private decimal? _saleWeight;
+        private decimal? _saleMoney;
+        private string _productSpec;
+        private long _index;
 
         [ByTable(Column = "id", PrimaryKey = true)]
         public string Id { get; set; }
@@ -56,17 +71,77 @@
         [ByTable(Column = "supply_batch_code", IgnoreAdd = true, IgnoreUpdate = true)]
         public string SupplyBatchCode { get; set; }
         [ByTable(Column = "supply_batch_state", IgnoreAdd = true, IgnoreUpdate = true)]
-        public int? SupplyBatchState { get; set; }
+        public int? SupplyBatchState
+        {
+            get { return _supplyBatchState; }
+            set
+            {
+                if (_supplyBatchState == value) return;
+                _supplyBatchState = value;
+                OnPropertyChanged("SupplyBatchState");
+            }
+        }
         /// <summary>
         /// Uses the same codes as SaleMode, 1 for weight and 2 for package; it drives
         /// IsSupplyByPackage, IsSupplyByWeight and Unit.
         /// </summary>
         [ByTable(Column = "supply_mode")]
-        public int? SupplyMode { get; set; }
-        public decimal? SupplyPackagePrice { get; set; }
-        public decimal? SupplyWeight { get; set; }
-        public decimal? SupplyPackageCount { get; set; }
-        public decimal? SupplyWeightPrice { get; set; }
+        public int? SupplyMode
+        {
+            get { return _supplyMode; }
+            set
+            {
+                if (_supplyMode == value) return;
+                _supplyMode = value;
+                // The cached unit belongs to the previous mode. It is dropped before any
+                // notification, so a listener that reads Unit gets the new one.
+                _unit = null;
+                OnPropertyChanged("SupplyMode");
+                OnPropertyChanged("IsSupplyByPackage");
+                OnPropertyChanged("IsSupplyByWeight");
+                OnPropertyChanged("Unit");
+            }
+        }
+        public decimal? SupplyPackagePrice
+        {
+            get { return _supplyPackagePrice; }
+            set
+            {
+                if (_supplyPackagePrice == value) return;
+                _supplyPackagePrice = value;
+                OnPropertyChanged("SupplyPackagePrice");
+            }
+        }
+        public decimal? SupplyWeight
+        {
+            get { return _supplyWeight; }
+            set
+            {
+                if (_supplyWeight == value) return;
+                _supplyWeight = value;
+                OnPropertyChanged("SupplyWeight");
+            }
+        }
+        public decimal? SupplyPackageCount
+        {
+            get { return _supplyPackageCount; }
+            set
+            {
+                if (_supplyPackageCount == value) return;
+                _supplyPackageCount = value;
+                OnPropertyChanged("SupplyPackageCount");
+            }
+        }
+        public decimal? SupplyWeightPrice
+        {
+            get { return _supplyWeightPrice; }
+            set
+            {
+                if (_supplyWeightPrice == value) return;
+                _supplyWeightPrice = value;
+                OnPropertyChanged("SupplyWeightPrice");
+            }
+        }
         [ByTable(Column = "sale_mode")]
         public int? SaleMode
         {
@@ -92,9 +167,12 @@
                 }
                 
                 ResetSalePriceAsString();
-                // IsSaleModeSelected is computed from SaleMode and has no setter of its own, so
-                // its change is announced here.
+                // IsSaleModeSelected, IsSaleByPackage and IsSaleByWeight are computed from
+                // SaleMode and have no setters of their own, so their changes are announced here.
                 OnPropertyChanged("IsSaleModeSelected");
+                OnPropertyChanged("SaleMode");
+                OnPropertyChanged("IsSaleByPackage");
+                OnPropertyChanged("IsSaleByWeight");
             }
         }
         [ByTable(Column = "package_price")]
@@ -108,6 +186,8 @@
                 // so the final text is the same whatever order SaleMode and the prices are
                 // assigned in.
                 ResetSalePriceAsString();
+                // Raised after the reset, so a listener already sees the matching display text.
+                OnPropertyChanged("PackagePrice");
             }
         }
         [ByTable(Column = "weight_price")]
@@ -118,6 +198,7 @@
             {
                 _weightPrice = value;
                 ResetSalePriceAsString();
+                OnPropertyChanged("WeightPrice");
             }
 
         }
@@ -178,9 +259,36 @@
                 OnPropertyChanged("SelectedWeight");
             }
         }
-        public decimal? SaleCount { get; set; }
-        public decimal? SaleWeight { get; set; }
-        public decimal? SaleMoney { get; set; }
+        public decimal? SaleCount
+        {
+            get { return _saleCount; }
+            set
+            {
+                if (_saleCount == value) return;
+                _saleCount = value;
+                OnPropertyChanged("SaleCount");
+            }
+        }
+        public decimal? SaleWeight
+        {
+            get { return _saleWeight; }
+            set
+            {
+                if (_saleWeight == value) return;
+                _saleWeight = value;
+                OnPropertyChanged("SaleWeight");
+            }
+        }
+        public decimal? SaleMoney
+        {
+            get { return _saleMoney; }
+            set
+            {
+                if (_saleMoney == value) return;
+                _saleMoney = value;
+                OnPropertyChanged("SaleMoney");
+            }
+        }
 
         
         public decimal? SaleOrderCount { get; set; }
@@ -230,7 +338,16 @@
             }
         }
         [ByTable(Column = "product_spec", IgnoreAdd = true, IgnoreUpdate = true)]
-        public string ProductSpec { get; set; }
+        public string ProductSpec
+        {
+            get { return _productSpec; }
+            set
+            {
+                if (_productSpec == value) return;
+                _productSpec = value;
+                OnPropertyChanged("ProductSpec");
+            }
+        }
         [ByTable(Column = "produce_address", IgnoreAdd = true, IgnoreUpdate = true)]
         [JsonIgnore]
         public string ProduceAddress
@@ -252,7 +369,16 @@
                 OnPropertyChanged("ImageName");
             }
         }
-        public decimal? SupplyMoney { get; set; }
+        public decimal? SupplyMoney
+        {
+            get { return _supplyMoney; }
+            set
+            {
+                if (_supplyMoney == value) return;
+                _supplyMoney = value;
+                OnPropertyChanged("SupplyMoney");
+            }
+        }
 
         private string _productName;
         private string _pinyin;
@@ -455,7 +581,8 @@
             }
         }
         /// <summary>
-        /// Caches the first computed unit; null means it has not been computed yet.
+        /// Caches the unit computed for the current SupplyMode; null means it has not been
+        /// computed yet. The SupplyMode setter resets it whenever the mode changes.
         /// </summary>
         private string _unit = null;
 
@@ -469,9 +596,10 @@
         {
             get
             {
-                // Once a unit is cached, later SupplyMode changes do not alter it. If SupplyMode
-                // is neither 1 nor 2, nothing is cached and null is returned, so the check runs
-                // again on the next read.
+                // A cached unit is valid until SupplyMode changes; for example, going from mode 1
+                // to mode 2 after a read turns the unit into 件. If SupplyMode is neither 1 nor 2,
+                // nothing is cached and null is returned, so the check runs again on the next
+                // read.
                 if (_unit != null) return _unit;
                 if (SupplyMode == 2)
                 {
@@ -489,7 +617,18 @@
 
         #region 扩展字段
 
-        public long Index { get; set; }
+        public long Index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index == value) return;
+                _index = value;
+                OnPropertyChanged("Index");
+                // The row label is built from Index, so it is refreshed together with it.
+                OnPropertyChanged("IndexAsString");
+            }
+        }
         public string IndexAsString
         {
             // Index -1 hides the number; any other value gets a trailing dot, so Index 3 gives
@@ -555,8 +694,8 @@
             {
                 SupplyCarNo = newProduct.SupplyCarNo;
             }
-            // SupplyBatchState is an auto-property, so unlike the fields above, updating it raises
-            // no change notification.
+            // The SupplyBatchState setter announces a changed value itself, so bindings on it
+            // follow the merge.
             if (newProduct.SupplyBatchState != null)
             {
                 SupplyBatchState = newProduct.SupplyBatchState;
